The DICOM store and worklist "test connection" buttons start a verification even when the local AE title, the SCP AE title or the SCP address is blank. The user then gets a generic echo failure and cannot tell a bad peer from a half-filled form. Both tests should first check these fields and, if any is empty or blank, ask the user to fill them in.

Today TestDicomStoreConnection and TestDicomWorklistConnection go straight into building the SCP and calling side from the settings objects. They copy LoaclAET, ScpAET and ScpAddress into DicmServiceClass instances and start a task that calls DIMSE.Verify. Nothing looks at those strings first. The loaders turn nulls into empty strings, so a fresh or half-configured page reaches the verification with empty AE titles or an empty IP. Verify then either returns something other than "Success" or throws inside the task. Either way res is not "Success" and the continuation shows ECHO_UNSUCCESS. The message is the same as for a real network failure, even though no useful request could have been made. The DHP ping and authenticate paths already handle this case: they show a prompt and return before any request when a required field is empty.

I want the DICOM tests to act the same way. I will add one small private helper that takes the three strings, shows the existing ENTER_FIELDS alert when any of them is missing, and returns false. Each of the two test methods calls it at the top of its try block and returns early on false. A shared helper is better than copying the long condition chain from CheckAuthenticationStatus into both methods, because the two tests would otherwise repeat the same six comparisons. Reusing the ENTER_FIELDS text keeps the wording consistent with the DHP page and needs no new localization key.

I use string.IsNullOrWhiteSpace rather than the plain empty-string test from the DHP code. An AE title made only of spaces is no more usable than an empty one, and a spaces-only address cannot be resolved either. The port is not checked. Its type and valid range are decided by the settings model, and a bad port is a real peer misconfiguration that the echo failure already reports. The check runs inside the existing try, before res is cleared. If the settings object itself is missing, the failure is still caught and logged as it is now. The comment about clearing res stays accurate because the early return happens before any task starts.

Take two examples. With LoaclAET "SCU1", ScpAET "PACS" and ScpAddress "", the store test currently starts a task with IP "" and ends in the ECHO_UNSUCCESS alert. With the new check, it shows ENTER_FIELDS and starts no task. With LoaclAET "   " on the worklist page, the present code sends that title as the calling AE and reports an echo failure. The new code stops at the prompt. With all three fields filled, nothing changes: the task runs and the alert still depends only on whether res equals "Success".

A test should cover each of the three fields being empty or whitespace in turn, for both the store and worklist commands. In each case it should check that ENTER_FIELDS is shown and DIMSE.Verify is never called. It should also check that fully filled settings still reach Verify.

@@ -436,10 +436,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the AE titles and the SCP address needed for a verification are all
+        /// filled in. Otherwise shows the same prompt as the DHP fields and returns false, so no
+        /// echo is attempted with blank values.
+        /// </summary>
+        private bool HasDicomPeerFields(string localAet, string scpAet, string scpAddress)
+        {
+            if (string.IsNullOrWhiteSpace(localAet) ||
+                string.IsNullOrWhiteSpace(scpAet) ||
+                string.IsNullOrWhiteSpace(scpAddress))
+            {
+                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("ENTER_FIELDS"), string.Empty);
+                return false;
+            }
+            return true;
+        }
+
         private void TestDicomStoreConnection()
         {
             try
             {
+                if (!HasDicomPeerFields(this.DicomStoreSettings.LoaclAET, this.DicomStoreSettings.ScpAET, this.DicomStoreSettings.ScpAddress))
+                {
+                    return;
+                }
                 // Cleared first so a "Success" left over from an earlier test is never shown for
                 // this one. If Verify throws inside the task, res stays empty and the unsuccessful
                 // alert appears.
@@ -490,6 +511,10 @@
         {
             try
             {
+                if (!HasDicomPeerFields(this.DicomWorklistSettings.LoaclAET, this.DicomWorklistSettings.ScpAET, this.DicomWorklistSettings.ScpAddress))
+                {
+                    return;
+                }
                 // Cleared first so a "Success" left over from an earlier test is never shown for
                 // this one. If Verify throws inside the task, res stays empty and the unsuccessful
                 // alert appears.
